The email metadata of an archived message has an empty text when the mail was sent only as HTML. Sender, subject and recipients still arrive, so the user sees a message that looks as if nobody had written anything in it. This affects both Outlook messages and MIME messages.

Such mails should return their content as readable plain text: no markup or style rules, entities resolved, and paragraphs and line breaks kept. Mails that carry a plain text body must return exactly what they return today, and a mail with no readable content in either form should stay as it is.

Both branches of the email metadata take the text from one place only. The Outlook branch sets `Text` to `msg.BodyText`, and the MIME branch sets it to `eml.TextBody?.GetBodyAsText()`. Neither looks at the HTML body. A message does not have to carry a plain text part, and many mails sent by programs, such as order confirmations or newsletters, carry only HTML.

For a MIME mail of that kind the cause is plain from the expression itself: with no text part, `TextBody` is null, the null-conditional call gives null, and `Text` is null. For an Outlook message without a stored plain body, `BodyText` is probably null or empty, with the same effect. In both cases the subject and the sender are filled from other properties, so the result looks like a valid but blank message and not like a failure.

The mail reader library already exposes the missing half: `BodyHtml` on the Outlook message, and `HtmlBody` on the MIME message, which is a message part like `TextBody` and is read with the same `GetBodyAsText()` call. So nothing has to be parsed a second time. What is missing is the decision when to use the HTML, and a conversion that makes it fit a field meant for plain text.

Returning the raw HTML in `Text` would be the smallest step, but I reject it. Whoever reads this field today gets plain text and probably displays it as such, so tags, style rules and entities would appear in front of the user. A separate field for HTML would push the work to every client and would reach into a DTO that lives elsewhere. Converting on the server keeps the contract of `Text` unchanged.

I also consider a real HTML parser. It would be more exact on damaged markup, but it means a new dependency for what is a preview text, not a faithful rendering. A few regular expressions from the standard library cover what matters here: drop what is never shown, turn breaks and block boundaries into line ends, remove the remaining tags, then decode entities.

The order of those steps matters. Whitespace in the source is collapsed first, because line ends in HTML source mean nothing, and only after that do `<br>` and block tags produce real ones. Entities are decoded last. If they were decoded before the tags are removed, a mail that writes `&lt;b&gt;` to talk about a tag would lose those characters. Decoded at the end, they stay in the text as the author meant them.

Block tags need some care. Breaking only at closing tags would glue `Hallo<div>Welt</div>` into one word, and breaking at each opening and closing tag would put a blank line between all neighbouring blocks. So I treat a run of adjacent block tags as a single break. Table cells get a space at their end, so a name and a value in neighbouring cells do not run together.

Take a MIME mail whose only body is `<html><head><style>p{color:red}</style></head><body><p>Hallo,</p><p>Termin am 5.&nbsp;Mai &amp; Abnahme</p></body></html>`. Under the present lines `Text` is null. Under the new ones the head goes together with its style rule, the paragraph tags become line ends, and the entities are resolved. `Text` is then two lines, `Hallo,` and `Termin am 5. Mai & Abnahme`, joined by a carriage return and line feed.

A second input shows the blank lines. `<div>Teil A</div><div><br></div><div>Teil B</div>` is a common way for a mail program to write an empty line. It also gives null today. The conversion first produces three line ends between the two parts, and since at most one empty line in a row is kept, the result is `Teil A`, one empty line, `Teil B`. Empty lines at the start and the end are dropped.

The plain text body keeps precedence. If `BodyText` or the MIME text part holds anything but whitespace, it is returned untouched, without trimming or normalising. A text body that is only whitespace counts as missing, because some senders may add an empty plain part next to the HTML. If the HTML then yields nothing readable either, for example because it contains only an image, the original value is returned, so null stays null and whitespace stays whitespace.

I pass the HTML as a function and not as a finished string. That way a mail with a proper text body never touches its HTML, and for those mails neither extra work nor a new chance of an error arises. For an HTML-only mail there is one honest cost: if the library cannot decode that body, its exception now surfaces where a blank text was returned before. I accept that, since the MIME text part is read through the same call with no special handling.

The limits should be clear. Line breaks inside a `pre` element are collapsed like other whitespace, link targets disappear and only the link text remains, and list items carry no bullet. For a metadata preview that is enough. Badly broken markup, such as a tag that is never closed by an angle bracket, may leave a remnant in the text, which is still more useful than no text at all.

Around this, little else has to change. The comment at the head of the file describes the way the content travels, and it should say where the text of an HTML-only mail comes from. The return type and the other metadata fields stay as they are. The PostgreSQL variant of the service has a method of the same name that also goes through `LoadStreamFileAsync`; whether it has the same gap still has to be checked, and it is a separate step.

Tests should pin the two examples above for the MIME branch and one HTML-only Outlook message. Beyond that, a mail with both bodies must return its plain text character for character, and a mail whose HTML holds only an image must still give null when there is no text part. I would add one case for `&lt;b&gt;` staying visible as `<b>`, and one for neighbouring table cells being separated, because those two depend on the order of the steps and would break quietly if someone rearranged them.

@@ -4,10 +4,13 @@
  * views, email metadata of archived messages, and a search of processes that documents can be
  * linked to. LoadDateiAsync and LoadDateiEmailMetaDatenAsync both first resolve the revision to
  * its file and check access, then go through LoadStreamFileAsync. The content there is copied into
- * a MemoryStream before the temporary unzip folder is deleted. The members it uses, such as _ctx,
+ * a MemoryStream before the temporary unzip folder is deleted. The text of an email without a plain
+ * text body is derived from its HTML body. The members it uses, such as _ctx,
  * _revisionService, _archivUnzipHelper and AnzahlSuchergebnisse, belong to the same partial class.
  */
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using AutoMapper.QueryableExtensions;
 using Alvedor.Api.Model.Entities.Archivdaten;
 using Alvedor.Api.Model.Entities.Projekt;
@@ -29,6 +32,30 @@
 /// </summary>
 internal partial class ArchivService
 {
+    // Parts of an HTML mail that are never shown as text: comments, including conditional ones,
+    // and elements whose content does not belong to the body text.
+    private static readonly Regex HtmlUnsichtbarRegex = new(
+        @"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    private static readonly Regex HtmlZeilenumbruchRegex = new(
+        @"<br\b[^<>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A whole run of adjacent block tags matches at once, so "</p><p>" gives one line break
+    // and not two.
+    private static readonly Regex HtmlBlockRegex = new(
+        @"(?:</?(?:p|div|table|thead|tbody|tr|ul|ol|li|h[1-6]|blockquote|pre|hr)\b[^<>]*> ?)+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex HtmlZellenendeRegex = new(
+        @"</t[dh]\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex HtmlTagRegex = new(
+        @"</?[a-z!?][^<>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public async Task EnsureArchiveFileExistsAndEnsureAccessAsync(int revisionId)
     {
         _logger.LogTrace("{Method} ({revisionId})", nameof(EnsureArchiveFileExistsAndEnsureAccessAsync), revisionId);
@@ -254,7 +281,7 @@
                 An = msg.GetEmailRecipients(MsgReader.Outlook.RecipientType.To, false, false),
                 Von = msg.GetEmailSender(false, false),
                 Betreff = msg.Subject,
-                Text = msg.BodyText,
+                Text = GetTextAusEmailBody(msg.BodyText, () => msg.BodyHtml),
                 Versanddatum = msg.SentOn?.DateTime
             };
         }
@@ -265,7 +292,7 @@
             An = eml.Headers?.To is null ? null : string.Concat(eml.Headers.To.Select(t => t.Address + ";")),
             Von = eml.Headers?.From?.MailAddress?.Address,
             Betreff = eml.Headers?.Subject,
-            Text = eml.TextBody?.GetBodyAsText(),
+            Text = GetTextAusEmailBody(eml.TextBody?.GetBodyAsText(), () => eml.HtmlBody?.GetBodyAsText()),
             Versanddatum = eml.Headers?.DateSent.DateTime
         };
     }
@@ -353,6 +380,57 @@
     }
 
     /// <summary>
+    /// Der Text einer E-Mail: der Textteil, oder bei reinen HTML-Mails der lesbare Inhalt des HTML-Teils.
+    /// </summary>
+    private static string GetTextAusEmailBody(string textBody, Func<string> loadHtmlBody)
+    {
+        // A plain text body always wins and is returned unchanged; the HTML body is only read
+        // when it is needed.
+        if (!string.IsNullOrWhiteSpace(textBody))
+        {
+            return textBody;
+        }
+
+        var htmlText = HtmlZuText(loadHtmlBody());
+        // HTML without readable content, such as a single image, leaves the original value as it is.
+        return htmlText.Length > 0 ? htmlText : textBody;
+    }
+
+    /// <summary>
+    /// Wandelt HTML in einfachen Text um; Absätze und Zeilenumbrüche bleiben erhalten.
+    /// </summary>
+    private static string HtmlZuText(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return string.Empty;
+        }
+
+        var text = HtmlUnsichtbarRegex.Replace(html, string.Empty);
+        // Line ends in the HTML source have no meaning, so they are collapsed before the tags
+        // produce the real ones.
+        text = Regex.Replace(text, @"\s+", " ");
+        text = HtmlZeilenumbruchRegex.Replace(text, "\n");
+        text = HtmlBlockRegex.Replace(text, "\n");
+        text = HtmlZellenendeRegex.Replace(text, " ");
+        text = HtmlTagRegex.Replace(text, string.Empty);
+        // Decoded last, so that an escaped "&lt;b&gt;" stays in the text and is not removed as a tag.
+        text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+        var zeilen = new List<string>();
+        foreach (var zeile in text.Split('\n').Select(z => z.Trim()))
+        {
+            // Keeps at most one empty line in a row and none at the start.
+            if (zeile.Length > 0 || (zeilen.Count > 0 && zeilen[^1].Length > 0))
+            {
+                zeilen.Add(zeile);
+            }
+        }
+
+        return string.Join("\r\n", zeilen).TrimEnd();
+    }
+
+    /// <summary>
     /// A revision with no file id gets file Id 0; Link is true for revisions that only hold a URL.
     /// </summary>
     private static DtoArchivEintragFile ToEintragFile(ArchivFilesRevision r) => new()
